The controller already groups nations by the superpower that owns them, but nothing outside it can make use of that grouping. Code that wants a superpower's nations has to filter every nation itself, and code that wants to react when a superpower gains a nation or loses its last one has to keep its own tally. Let users of the controller ask which nations a superpower holds and how many, and be told the new number whenever it changes. A superpower without nations should give an empty result and zero. Claiming and removal should otherwise work as they do now.

The header comment says each nation is grouped by owner when it enters the storage and ungrouped when it is removed. The removal handler shows the second half: it looks up the list under nation.Owner in _superpowerNations and removes the nation from it. So the controller holds an up-to-date answer to "what does this superpower own", yet these handlers do the bookkeeping silently and offer nobody the result. That is the gap I want to close.

Two needs follow from it. One is a plain question: which nations does superpower 2 hold, and how many. The other is a notification, because a score display or an elimination rule wants to know the moment the number moves. Polling the question every frame would serve the second need badly, and subscribing separately to the storage would mean rebuilding a tally that already exists here. I therefore want both a query and an event, fed from the same list.

For the event I considered announcing only the loss of the last nation. That covers elimination but leaves a nation counter with nothing to listen to, and a second event would soon follow. Passing the superpower id and its new count covers both: a listener interested in elimination checks for zero, and a counter shows the number as it comes. A plain C# event also fits the Disposing hook this code already uses, so I see no need for a reactive property per superpower.

For the query, handing out the stored list would be the shortest route, but it is the wrong one. A caller could add or remove entries behind the controller's back. Even a read-only view would be awkward: a caller looping over a superpower's nations and disposing them would probably trigger the removal handler mid-loop, and changing a list while it is being enumerated throws. Returning a copy avoids both at the cost of a small array per call. Callers who only need the number get a separate count that copies nothing.

An id without a list must not throw. The removal handler can index the dictionary directly because it relies on the added handler having created the owner's list, but an outside caller has no such guarantee and may ask about a superpower that has yet to claim anything. The queries use TryGetValue and fall back to zero and an empty array. A superpower that once had nations and lost them all gives the same answers, which is right, since the question is about the present.

Where the announcement happens matters. In the added handler I put it last, after the Disposing hook is attached, so a listener that immediately disposes the new nation still has its subscriptions released. It does run inside the storage's event, though, and therefore probably before ClaimCapital gets its nation back from ClaimCountry. Anything the claim does after that point is not yet in place when a listener runs, so the event's comment says it fires during the storage change and does not promise a finished claim.

On removal the announcement follows the list change, so the count a listener receives already excludes the nation, and the country's IsBusy flag has been cleared by then as well. I make it conditional on Remove returning true. If the handler ever ran for a nation that is no longer in its list, the number would not have moved and there would be nothing to announce.

As an example, say superpower 2 holds nations in countries 5 and 9, and both are removed in turn. Under the present lines the list shrinks from two entries to one and then to none, and nobody hears of it. Under the new lines listeners receive (2, 1) and then (2, 0), and a query for superpower 2 afterwards gives an empty result and a count of 0. Asking about superpower 7, which never held a nation, gives the same empty result and 0 with no exception.

The new members live on the class and not on INationsController, since extending the interface would oblige any other implementation or test double to follow. The container binds the controller both to its interfaces and to itself as a single instance, so a consumer can take NationsController directly and share the same grouping. Existing consumers of the interface are unaffected.

Tests should pin down the (2, 1), (2, 0) sequence on removal, the count announced when a nation is added, and the empty answers for an unknown id. One more should take a result, remove a nation, and check that the earlier result still has its old length while a fresh query is shorter. What remains to be checked is whether the storage raises Removed for every nation at the end of a match; if it does while the controller is still attached, listeners will see the counts fall to zero then too.

@@ -4,7 +4,8 @@
  * and build the model. Setup runs from the storage's Added event rather than from MakeNation: the
  * nation is grouped by owner, gets its commands, and subscribes to country and superpower
  * properties. Those subscriptions are released when the nation is disposed. Removal frees the
- * country and ungroups the nation.
+ * country and ungroups the nation. Both handlers finish by announcing the owner's new nation
+ * count, and the grouping can be queried by superpower id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 
         readonly ICountryController _countryController;
 
+        /// <summary>
+        /// Raised with the superpower id and its new nation count after a nation joins or leaves that
+        /// superpower. A count of 0 means the superpower has just lost its last nation. It fires while
+        /// the storage is reporting the change, so a claim in progress may not have returned yet.
+        /// </summary>
+        public event Action<int, int> NationCountChanged;
+
         public NationsController(IModelFactory<INation, ICountry, NationSilos, int> nationsFactory, IEntitiesStorage<INation> nationsStorage,
             IEntitiesStorage<ISuperpower> superpowersStorage, ICountryController countryController,
             ExpandCommand.Factory expansionFactory, AttackCommand.Factory attackFactory, ConstructCommand.Factory buildFactory, DeconstructCommand.Factory deconstructFactory, QuickDefendCommand.Factory quickDefendFactory, ManualDefendCommand.Factory manualDefendFactory)
@@ -79,6 +87,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of nations the superpower holds right now. Returns 0 both for a superpower that has
+        /// lost all its nations and for an id that never held one.
+        /// </summary>
+        public int GetNationCount(int superpowerId)
+        {
+            return _superpowerNations.TryGetValue(superpowerId, out IList<INation> nations) ? nations.Count : 0;
+        }
+
+        /// <summary>
+        /// Nations the superpower holds right now, in the order they were added. Empty when it holds
+        /// none. The result is a copy, so nations can be claimed or disposed while iterating over it,
+        /// and it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<INation> GetNationsByOwner(int superpowerId)
+        {
+            if (!_superpowerNations.TryGetValue(superpowerId, out IList<INation> nations))
+                return Array.Empty<INation>();
+
+            INation[] snapshot = new INation[nations.Count];
+            nations.CopyTo(snapshot, 0);
+
+            return snapshot;
+        }
+
+        void NotifyNationCountChanged(int superpowerId)
+        {
+            NationCountChanged?.Invoke(superpowerId, GetNationCount(superpowerId));
+        }
+
         public INation ClaimCapital(int superpowerId, int countryId)
         {
             INation nation = ClaimCountry(superpowerId, countryId, true);
@@ -188,14 +226,19 @@
             // The disposables are tied to the nation's lifetime, so its subscriptions are torn
             // down together when it is disposed.
             nation.Disposing += _ => disposables.Dispose();
+
+            // Announced last, so listeners receive a fully wired nation and may even dispose it.
+            NotifyNationCountChanged(nation.Owner);
         }
 
         void OnNationRemoved(INation nation)
         {
             nation.Country.IsBusy = false;
 
-            // Relies on OnNationAdded having already created the owner's list.
-            _superpowerNations[nation.Owner].Remove(nation);
+            // Relies on OnNationAdded having already created the owner's list. The count is announced
+            // only when the nation was really in it.
+            if (_superpowerNations[nation.Owner].Remove(nation))
+                NotifyNationCountChanged(nation.Owner);
         }
 
         /// <summary>
